When a test in the event subscriber suite fails, its message gives almost no clue about what went wrong. A wrong button state shows only "Expected: False, Actual: True", without naming the button or the event. A wrong dialog answer gives no hint about the active document. A wrong file in the cleanup test shows up only as a mismatch between two whole lists. A failed preset looks like a bug in the handler, and a failing folder cleanup can hide the real assertion. Each failure should say which button, step, document or file is at fault.

The fixture's `AssertButtons` checks the two ribbon buttons with two separate `Assert.Equal` calls on booleans. xUnit gives no message overload for that comparison. When `Validate` is wrong, the report reads "Expected: False, Actual: True" and names neither the button nor the event that was raised. If both buttons are wrong, only the first mismatch is reported, because the first assertion stops the test. Every test in the class that reads the buttons does so through this one method, so this is the main place where a failure loses its meaning.

Take the project row of `DocumentEvents_SetTheButtonsByTheKindOfDocument`. The buttons are preset to on/on and `NewProjectDocument` is expected to turn both off. Suppose the handler turns off `Create` but leaves `Validate` on. Today the first assertion passes and the second fails with a bare "Expected: False, Actual: True". I want the failure to name the step, the wrong button, and both buttons' expected and found states: "Buttons wrong after DocumentCreated for a project: Validate. Expected Create off, Validate off; found Create off, Validate on."

To do that, `AssertButtons` compares both buttons first and then makes a single `Assert.True` with a composed message, so a failure always shows both states. I also give it an optional step description. It defaults to an empty string, not null, so the parameter reads the same whether or not nullable annotations are on in this project. Existing two-argument calls keep compiling and keep the same pass/fail behaviour. Each call site in the class then passes a short phrase such as "after ViewActivated for FamilyWithSchema" or "after closing every document". The check stays just as strict: it passes only when both buttons match, as before.

`SetButtons` exists so that only the event can bring the buttons to the expected state. If setting `Enabled` by hand did not take effect, the later failure would wrongly blame the handler. I let `SetButtons` read the buttons back and fail at once with "Presetting the buttons failed: asked for …, the ribbon shows …". This is a new check, not a looser one, and it places the fault before the event is raised. Both messages format states through a small `Describe` helper, so the wording stays consistent.

In `DocumentClosed_EnablesCreateOnlyWhenNoDocumentIsLeft`, `Assert.Equal(closeAll, session.Application.Documents.IsEmpty)` fails with two booleans and nothing else. The interesting fact is how many documents were open and how many are left, since the shared session keeps documents from other tests. I keep the same condition, `closeAll == Documents.IsEmpty`, but state it through `Assert.True` with a message that counts both. With `closeAll` true it reads "All {open.Count} documents were closed, yet {left} remain open." With `closeAll` false it reads "One of {open.Count} documents was meant to stay open, yet {left} remain." `Documents` is already enumerated with `ToList()`, so LINQ's `Count()` works on it too. I considered also demanding exactly one leftover document in the partial case. That would be a new claim about the session that the current test does not make, so I leave the condition as it is.

The dialog test compares `expected` with `args.Result` using `Assert.Equal`. For the `Kind.Family` row, a handler that wrongly answers 1 produces "Expected: (null), Actual: 1". Since the test is a theory over the active document, the message should say which case failed. I keep exactly the same comparison, `expected == args.Result`. The message now reads, for example, "With an active Family document, the dialog answer should be none but was 1." A small `Answer` helper takes an `int?` and prints "none" for null. Whether `Result` is declared as `int` or `int?`, it converts to the helper's parameter, so I don't have to rely on its exact declaration.

In the cleanup test, `Assert.Equal` on the sorted file names does show a difference. But it shows it as two lists, and the reader still has to work out whether a registered file was kept or an unrelated file was deleted. Before that final comparison, I check each file by name. Every entry of `removed` must be gone, with a message saying it is the registered file or its backup. Each of "other.rfa" and "unit_notes.txt" must still exist, with a message saying it does not belong to the registered file. The full-list `Assert.Equal` stays after those checks, so an unexpected extra file in the folder is still caught.

The same test has a real error-handling gap in its `finally`. If `Directory.Delete(folder, true)` throws, for example because a file is still locked after a failed assertion, that exception replaces the assertion failure. The comment promises the folder is removed "even when the assertion fails", but it does not address a removal that itself fails. I wrap the delete so that `IOException` and `UnauthorizedAccessException` are caught and ignored. The leftover folder then sits in the temp directory under a unique GUID name, which is harmless. I update the comment to say why the failure is not rethrown.

I considered a custom assertion type or a shared message-building class. That would be heavy for a single test file, and the fixture class already holds the button logic, so the helpers belong there. I also thought about guarding the fixture constructor against `AddItem` returning null. I have no evidence that it does, so I leave the construction alone.

Edge cases: when `AssertButtons` passes, the message text is built but never shown, which costs nothing that matters in a test. The step argument is optional, so any other caller of the fixture keeps working unchanged. Where the wrong-button list would be empty, the check has passed and the text is never seen. The dialog message covers the `null` active case by saying "no document" rather than printing an empty kind.

Nothing outside this file changes. The fixture's public members keep their names, and `AssertButtons` gains only a defaulted parameter. The tests still pin down the same behaviour as before, with one additional check: that the preset took effect before the event is raised.

@@ -45,13 +45,28 @@
     {
         Create.Enabled = create;
         Validate.Enabled = validate;
-    }
-
-    public void AssertButtons(bool create, bool validate)
-    {
-        Assert.Equal(create, Create.Enabled);
-        Assert.Equal(validate, Validate.Enabled);
-    }
+        // A preset that does not hold would make a later failure look like the event's fault.
+        Assert.True(Create.Enabled == create && Validate.Enabled == validate,
+            $"Presetting the buttons failed: asked for {Describe(create, validate)}, the ribbon shows {Describe(Create.Enabled, Validate.Enabled)}.");
+    }
+
+    /// <summary>
+    /// Checks both buttons at once. On failure the message names the step, the wrong buttons and the
+    /// expected and found state of each, so a wrong Validate is not hidden behind a wrong Create.
+    /// </summary>
+    public void AssertButtons(bool create, bool validate, string step = "")
+    {
+        bool createOk = Create.Enabled == create;
+        bool validateOk = Validate.Enabled == validate;
+        string wrong = string.Join(" and ", new[] { createOk ? null : "Create", validateOk ? null : "Validate" }.Where(n => n != null));
+        string where = step.Length == 0 ? "" : " " + step;
+        Assert.True(createOk && validateOk,
+            $"Buttons wrong{where}: {wrong}. Expected {Describe(create, validate)}; found {Describe(Create.Enabled, Validate.Enabled)}.");
+    }
+
+    private static string Describe(bool create, bool validate) => $"Create {OnOff(create)}, Validate {OnOff(validate)}";
+
+    private static string OnOff(bool enabled) => enabled ? "on" : "off";
 }
 
 public class EventSubscriberTests : IClassFixture<SubscribedSession>
@@ -73,6 +88,9 @@
     private static void WriteSchema(Document document) =>
         TestHost.InTransaction(document, () => SchemaHelper.SetFamilyEntity(document.OwnerFamily, "x.altf"));
 
+    /// <summary>Prints a dialog answer for a failure message, with "none" when the handler gave none.</summary>
+    private static string Answer(int? value) => value?.ToString() ?? "none";
+
     [Theory]
     [InlineData(Kind.Project, false, false)]
     [InlineData(Kind.Family, true, false)]
@@ -97,7 +115,8 @@
             session.Activate(document); // raises ViewActivated
         }
 
-        host.AssertButtons(create, validate);
+        host.AssertButtons(create, validate,
+            kind == Kind.Project ? "after DocumentCreated for a project" : $"after ViewActivated for {kind}");
     }
 
     [Theory]
@@ -109,7 +128,7 @@
         session.Application.NewProjectDocument(TestHost.Template);
         session.Application.NewProjectDocument(TestHost.Template);
         // Opening project documents has turned both buttons off.
-        host.AssertButtons(false, false);
+        host.AssertButtons(false, false, "after opening two project documents");
 
         var open = session.Application.Documents.ToList();
         // Every document of the shared session is taken, including ones left by other tests; when
@@ -118,9 +137,12 @@
             document.Close(false); // raises DocumentClosed
 
         // Create comes back only once no document is left, and Validate stays off either way.
-        Assert.Equal(closeAll, session.Application.Documents.IsEmpty);
-        if (closeAll) host.AssertButtons(true, false);
-        else host.AssertButtons(false, false);
+        int left = session.Application.Documents.Count();
+        Assert.True(closeAll == session.Application.Documents.IsEmpty, closeAll
+            ? $"All {open.Count} documents were closed, yet {left} remain open."
+            : $"One of {open.Count} documents was meant to stay open, yet {left} remain.");
+        if (closeAll) host.AssertButtons(true, false, "after closing every document");
+        else host.AssertButtons(false, false, "after closing all but one document");
     }
 
     [Theory]
@@ -143,7 +165,9 @@
 
         AlvifenEventSubscriber.Application_DialogBoxShowing(session, args);
 
-        Assert.Equal(expected, args.Result);
+        string context = active is null ? "no document" : $"an active {active} document";
+        Assert.True(expected == args.Result,
+            $"With {context}, the dialog answer should be {Answer(expected)} but was {Answer(args.Result)}.");
     }
 
     [Fact]
@@ -163,12 +187,22 @@
             // Raised on the shared session, whose subscriber handles ApplicationClosing.
             host.Session.RaiseApplicationClosing();
 
+            // Each file is checked by name first, so a failure says which one was wrongly kept or deleted.
+            foreach (string name in removed)
+                Assert.False(File.Exists(Path.Combine(folder, name)),
+                    $"{name} is the registered temporary file or its backup and should have been deleted on ApplicationClosing.");
+            foreach (string name in new[] { "other.rfa", "unit_notes.txt" })
+                Assert.True(File.Exists(Path.Combine(folder, name)),
+                    $"{name} does not belong to the registered temporary file and should have survived ApplicationClosing.");
             Assert.Equal(new[] { "other.rfa", "unit_notes.txt" }, Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n));
         }
         finally
         {
-            // The folder is removed even when the assertion fails.
-            Directory.Delete(folder, true);
+            // The folder is removed even when the assertion fails. A failed removal is not rethrown,
+            // because it would replace the assertion's own message; the folder then stays in the temp directory.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 }
